Newly added device columns always start out hidden in the worklist, so users must find and unhide each one by hand. Let a host application choose to have them visible as soon as they are added. Hosts that do not ask for this must keep today's hidden start.

The UI pass in the column-adding code treats a negative reorder ID as the mark of an entry that has no place in the worklist yet. It gives each such entry the next ID after the current maximum and then writes a literal false into showHideStatus, which hides it. That literal is the whole cause: the order slot has to be assigned, but the visibility is a choice the host has no say in. A host whose users work with these columns all the time can only correct it afterwards.

I want a boolean property on the manager, ShowNewColumns, and the loop should write its value where it now writes false. An auto-property starts as false, so a manager that nobody configures behaves as it does today. A new argument on the adding method is the other obvious route, but the hosts create the manager with no arguments and the tests hold it as IDeviceColumnManager, so a changed signature would spread to that interface and probably to its other users. A settable property leaves that contract alone, and a host can set it in an object initializer when it creates the manager.

Take reorder IDs [0, 2, 1, -1, -1] with flags [true, true, false, true, true]. The present lines give IDs [0, 2, 1, 3, 4] and flags [true, true, false, false, false]. With the property left alone, the result is the same. With it set to true, the IDs are again [0, 2, 1, 3, 4], but the flags become [true, true, false, true, true]. The third entry stays hidden in both cases because its ID is not negative, so a column that a user has hidden and that already has a place is not forced back into view.

The test for a new entry is only the negative ID, so any other attribute that has no slot yet follows the same setting, just as it is hidden along with the device columns now. I keep that rule and say so in the property's documentation. The comment above the loop and the file's opening summary both state that new entries are hidden, so both need the condition added. Tests should pin the default, the true case, and an already placed hidden entry that keeps its flag. The order slots should match in both modes.

@@ -6,8 +6,8 @@
  * ValidateColumnValue all look columns up in that map. AddConfiguredColumns appends each column
  * that is not yet present as a text attribute and records the system name the manager actually
  * assigned, both on the column and in the map. It then gives the new UI entries an order slot and
- * hides them, while validation of a cell value is handed to the column's own validator when it has
- * one.
+ * hides them unless ShowNewColumns is set, while validation of a cell value is handed to the
+ * column's own validator when it has one.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.Worklist.Extensions
 {
@@ -89,6 +89,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether AddConfiguredColumns shows the UI entries that
+        /// have no order slot yet. Entries that already have a slot keep their visibility.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the new entries; <c>false</c> (the default) to hide them.
+        /// </value>
+        public bool ShowNewColumns { get; set; }
+
+        #endregion Properties
 
         #region IDeviceColumQManager Members
 
@@ -207,15 +220,15 @@
                 }
 
                 // Each entry with a negative reorder ID gets the next ID after the current maximum
-                // and is hidden. Example: reorder IDs [0, 2, 1, -1, -1] become [0, 2, 1, 3, 4],
-                // with the last two hidden.
+                // and is hidden unless ShowNewColumns is set. Example: reorder IDs
+                // [0, 2, 1, -1, -1] become [0, 2, 1, 3, 4], with the last two hidden by default.
                 int lastIndex = properties.Max();
                 for (int i = properties.GetLowerBound(0); i < properties.Length; i++)
                 {
                     if (properties[i] < 0)
                     {
                         properties[i] = ++lastIndex;
-                        showHideStatus[i] = false;
+                        showHideStatus[i] = this.ShowNewColumns;
                     }
                 }
 
